Saving and restoring level conditions spells out the same rules several times over. The choice between the active scene's asset and all assets is written once for capture and again for recovery, each with its own near-identical branches, and the text of the entry key is retyped in every one of them, as well as in the base savable. If any copy drifts, saved conditions are no longer found on load. Please have each rule stated in one place that both directions follow. Existing saves must keep loading, and the stored entries must stay exactly as they are.

In `ConditionsSavable`, both `RecoverState` and `CaptureState` open with a test of `saveOnlyCurrent` and then carry two bodies that do nearly the same thing. One body works on the asset from `GetCurrentConditions()`, the other loops over `LevelsConditions`. Within one method, the only real difference is which assets are visited. What happens to each asset, reading or writing one entry under a key made from its name, is the same in both bodies.

The key is the second repetition. The literal "Global Conditions " followed by a name is written out six times: once in each direction of `BaseConditionsSavable`, and twice in each direction of `ConditionsSavable`. Capture and recovery only meet through that string. A typo or a well-meant rewording in one copy still compiles, and the mismatch would only show when a save is loaded, so I want the agreement to come from shared code and not from careful copying.

For the key I put a small static method, `GetConditionsKey`, on `BaseConditionsSavable`. `ConditionsSavable` derives from `SceneSavable` directly, so it cannot inherit the method, but it can call it through the class name. Making it internal keeps it out of the public surface while both classes can reach it. It takes the name as a string and not a source, because the base class asks `GetIdnetifierName()` while `ConditionsSavable` uses the asset's `name`, and I have no grounds to assume those two always give the same text. `GetIdnetifierName()` probably already returns a string, given how it is used.

For the choice of assets I add `GetHandledConditions`, which returns an array. With `saveOnlyCurrent` off it gives back `LevelsConditions`. With it on, it gives a one-element array holding the current asset, or an empty array when there is none. Both directions then become one plain loop, and the flag is consulted in a single place. This is the older flag-and-early-return shape turned into a selection followed by a loop.

The obvious alternative is to make `ConditionsSavable` a subclass of `BaseConditionsSavable`, since that class already has the single-loop shape. I leave that alone. It would need the assets to be handed over as `IConditionsSource`, and it would switch the key from `name` to `GetIdnetifierName()` and the captured value from `item.conditions` to `GetConditionsSource().conditions`. Any of those might be equivalent, but each would have to be checked against existing saves, and a tidy-up should not take that risk.

Take a scene whose current asset is called "C_Forest", with `saveOnlyCurrent` on. Today capture builds "Global Conditions C_Forest" and stores that asset's `conditions` there, and recovery builds the same text from its own literal. With the new lines, `GetHandledConditions()` returns an array with just that asset, and `GetConditionsKey("C_Forest")` returns "Global Conditions C_Forest" for both directions. The entry name and its content are unchanged, so an older save is read back as before.

Now take a scene with no matching asset. Today `GetCurrentConditions()` returns null, capture hands back the fresh `state` with nothing in it, and recovery returns before looking up any key. With the new lines the array has length zero, so neither loop body runs: capture still returns the empty `state`, and recovery still does nothing. I keep the same Unity truth test on the asset, not a comparison with null, so an asset that Unity regards as missing is treated as it is now.

With the flag off and two assets "C_Forest" and "C_Cave", both versions visit what `LevelsConditions` returns, in that order, and use "Global Conditions C_Forest" and "Global Conditions C_Cave". Lookups in `state` stay unconditional, so an asset with no stored entry fails or not exactly as it does today. Softening that would be a separate decision about behaviour. I return an array and not a lazy iterator so that the selection is complete before any condition is modified, as it is now.

The two comments about a scene without an asset sit inside the branches that go away. Their content still matters, so I state it once in the summary of `GetHandledConditions`, where the empty array is produced. The summary on `GetConditionsKey` warns that the text is part of saved data, because a single definition also makes it very easy to change.

A test should pin the literal key for a known name, so that a later rewording fails loudly. Beyond that, I would check that a capture followed by a recovery reaches the same assets with the flag on and off, and that a scene without an asset gives an empty capture and a recovery that touches nothing.

@@ -23,13 +23,22 @@
         /// would write to one entry.
         /// </summary>
         protected abstract List<IConditionsSource> GetConditionsSources();
+
+        /// <summary>
+        /// Builds the key of one source's entry. Saved data contains this text, so changing it
+        /// makes existing entries impossible to find.
+        /// </summary>
+        internal static string GetConditionsKey(string sourceName)
+        {
+            return "Global Conditions " + sourceName;
+        }
+
         public override void RecoverState(object data)
         {
             var state = GetState(data);
             foreach (var item in GetConditionsSources())
             {
-                var key = "Global Conditions " + item.GetIdnetifierName();
-                var conditions = state[key];
+                var conditions = state[GetConditionsKey(item.GetIdnetifierName())];
                 // Stored data is converted to a Condition array, and each condition is applied one
                 // by one rather than replacing the source's list.
                 foreach (var condition in FileSaver.JToObject<Condition[]>(conditions))
@@ -44,8 +53,7 @@
             var state = GetNewDataStruct();
             foreach (var item in GetConditionsSources())
             {
-                var key = "Global Conditions " + item.GetIdnetifierName();
-                state[key] = item.GetConditionsSource().conditions;
+                state[GetConditionsKey(item.GetIdnetifierName())] = item.GetConditionsSource().conditions;
             }
 
             return state;
@@ -82,28 +90,9 @@
         public override void RecoverState(object data)
         {
             var state = GetState(data);
-            if (saveOnlyCurrent)
+            foreach (var item in GetHandledConditions())
             {
-                var conditionsSource = GetCurrentConditions();
-                // Without an asset for this scene, nothing is recovered.
-                if (!conditionsSource)
-                {
-                    return;
-                }
-                var key = "Global Conditions " + conditionsSource.name;
-                var conditions = state[key];
-                foreach (var condition in FileSaver.JToObject<Condition[]>(conditions))
-                {
-                    conditionsSource.GetConditionsSource().ModifyCondition(condition);
-                }
-
-                return;
-            }
-
-            foreach (var item in LevelsConditions)
-            {
-                var key = "Global Conditions " + item.name;
-                var conditions = state[key];
+                var conditions = state[BaseConditionsSavable.GetConditionsKey(item.name)];
                 foreach (var condition in FileSaver.JToObject<Condition[]>(conditions))
                 {
                     item.GetConditionsSource().ModifyCondition(condition);
@@ -116,24 +105,9 @@
         {
             var state = GetNewDataStruct();
 
-            if (saveOnlyCurrent)
+            foreach (var item in GetHandledConditions())
             {
-                var conditions = GetCurrentConditions();
-                if (!conditions)
-                {
-                    // With no asset for the current scene, an empty data set is saved.
-                    return state;
-                }
-                var key = "Global Conditions " + conditions.name;
-                state[key] = conditions.conditions;
-
-                return state;
-
-            }
-            foreach (var item in LevelsConditions)
-            {
-                var key = "Global Conditions " + item.name;
-                state[key] = item.conditions;
+                state[BaseConditionsSavable.GetConditionsKey(item.name)] = item.conditions;
             }
 
             return state;
@@ -156,5 +130,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The assets that both capture and recovery go through. With saveOnlyCurrent set and no
+        /// asset for the current scene this is empty: an empty data set is saved, nothing recovered.
+        /// </summary>
+        private GlobalLevelConditions[] GetHandledConditions()
+        {
+            if (!saveOnlyCurrent)
+            {
+                return LevelsConditions;
+            }
+
+            var current = GetCurrentConditions();
+            return current ? new[] { current } : new GlobalLevelConditions[0];
+        }
     }
 }
